The per-frame layout code in the player HUD's LateUpdate is hard to read and review. Every change to one field of a pixel inset or pixel offset takes three or four lines with throwaway temporaries. The interaction box and its four borders run to about seventy lines, and the border geometry is buried in the noise. The health bar and the controller button pin have the same problem.

I want this layout rewritten so that each border's placement can be read and checked at a glance. The HUD must look exactly as it does today, frame for frame, and no caller should notice any change.

Once the hero is bound, LateUpdate does a fixed sequence of layout work every frame. While the interaction text is active, it lifts the interaction box to 5 px above the HUD background and calls UpdateBackgroundWidth. It then places the text offset and four border textures from the box's inset. After that it sizes the health bar from the health ratio, and it pins the controller button's pixel offset to (7, 103) while that button is showing.

Each of these is a change to a single field of a struct-valued property. The code does every one the long way: read pixelInset into a local, copy the new value into a second local, assign the field, write the Rect back. That pattern repeats eleven times in the interaction block alone, each time with numbered locals such as single12, single13 and pixelInset3. The geometry sits in the comments, not in the code, and checking that the left border really gets x minus 1 means tracing single22 through rect4.

The cause is the struct-copy rule for pixelInset and pixelOffset. You cannot write texture.pixelInset.y = value; you have to read, modify and write back. Nothing stops that dance from living in one place, though. I will add four small static setters next to the fields: SetInsetX, SetInsetY, SetInsetWidth and SetInsetHeight. Each takes a GUITexture and one float and does the read-modify-write once. They are protected static, so a subclass of the HUD can use them, and they widen nothing that other scripts call today.

I am choosing per-field setters over a single SetInset(texture, x, y, width, height). The layout never sets all four fields of a border. It sets y and width on the top and bottom borders, and x, y and height on the side borders. The untouched fields have to keep whatever the scene gave them. A whole-rect setter would force me to read and pass those fields through, which brings back the noise I am removing.

The text offset is set in only one place, so a helper for it would be overkill. I keep it as a plain three-line read-modify-write. For the controller button both fields are constants, so the simplest form is to assign new Vector2(7f, 103f) directly. The current code writes x and y in two separate round trips, but the intermediate state exists only inside this method and nothing reads it. Going from two writes to one changes no visible result.

The larger simplification is how often the box's inset is read. The current code reads interactionText.background.pixelInset afresh for every border value. After UpdateBackgroundWidth, nothing in the block writes to the box itself. The text offset and the four border textures are separate objects. So I can capture the inset once into a local Rect named box, right after UpdateBackgroundWidth, and compute every border from it. This assumes none of the border textures is the background itself. That is almost certainly true given the separate fields on InteractionText, but it is worth checking in the scene setup.

The ordering comment above the block matters more after this rewrite. Capturing box before UpdateBackgroundWidth would freeze the old width, and every border would be laid out against last frame's size. I will reword the comment to say that the inset is read once, and only after UpdateBackgroundWidth. That is now the single point where order can go wrong. The rest of its warning stays.

Within the side borders, the current code sets the left border's height first, then y, then x. I will write x, y, height for both side borders so the two read in parallel. These are independent fields of one Rect on one texture. The final Rect after the three writes is the same whatever the order, so this is only a reading aid.

Here is a worked example. Say the background inset has y 20 and height 80, and after UpdateBackgroundWidth the box has x 10, width 150 and height 30. Today the box y becomes 20 + 80 + 5 = 105 and the text offset y becomes 115. The top border gets y 135 and width 150. The bottom border gets y 104 and width 150. The right border gets x 160, y 104 and height 32. The left border gets x 9, y 104 and height 32. With box captured once, each setter call computes the same sums from the same inputs: 105 + 30, 105 - 1, 10 + 150, 10 - 1 and 30 + 2. So every texture ends with exactly those insets.

The health bar becomes two lines. The float ratio stays as it is, and SetInsetWidth takes the background width minus 2 times the ratio. With health 30 of 120 and a 202 px background, both forms give 0.25 and a bar 50 px wide. When maxHealth is 0, the division still produces Infinity or NaN, just as the comment beside it says. I am deliberately not clamping it here. That would be a behaviour change, and this work is meant to leave every pixel where it is.

Nothing outside LateUpdate's body and the new setters changes. The public fields, Init, ShowDamageGlow and Main keep their signatures. The other HUD scripts keep reaching into hero, background, avatar and the colour fields as before. The scene builder keeps assigning the same fields, and the game mode initialiser keeps calling Init with a hero. The soul placement and the damage-glow fade are already short enough, so they stay as they are.

The setters take GUITexture because background and healthBar are declared as GUITexture in this class. The interaction box's background and borders are read through pixelInset in the same way and are probably GUITexture fields on InteractionText too. If any of them turns out to be a different type, the call will fail to compile rather than misbehave, so the compiler will catch it. The controller button's pixelOffset is already read as a Vector2, so assigning a new Vector2 to it matches its type.

A test should pin down the outputs, not the route to them. Set up a HUD with a known background inset and an interaction box whose UpdateBackgroundWidth sets a known width. Activate the interaction text, run LateUpdate, and compare the five border insets and the text offset with the values from the example above. Run the same check with the interaction text inactive, and confirm that none of those insets move. Also check that a health of 30 of 120 yields a 50 px bar, and that the controller button offset reads (7, 103) when the button is active and is left alone when it is not.

The result is a LateUpdate whose interaction block states the layout in about a dozen one-line calls, each naming its texture, its field and its value. That makes a future tweak to border thickness or spacing a one-line change in one obvious spot.

@@ -51,6 +51,36 @@
     public SmoothStepHelper sshDamageGlow;
     public GameObject soul;
 
+    // A pixelInset is a struct copy, so changing one field means reading the inset, setting the
+    // field and writing the inset back. These helpers do that for a single field.
+    protected static void SetInsetX(GUITexture texture, float x)
+    {
+        Rect inset = texture.pixelInset;
+        inset.x = x;
+        texture.pixelInset = inset;
+    }
+
+    protected static void SetInsetY(GUITexture texture, float y)
+    {
+        Rect inset = texture.pixelInset;
+        inset.y = y;
+        texture.pixelInset = inset;
+    }
+
+    protected static void SetInsetWidth(GUITexture texture, float width)
+    {
+        Rect inset = texture.pixelInset;
+        inset.width = width;
+        texture.pixelInset = inset;
+    }
+
+    protected static void SetInsetHeight(GUITexture texture, float height)
+    {
+        Rect inset = texture.pixelInset;
+        inset.height = height;
+        texture.pixelInset = inset;
+    }
+
     public virtual void Init(Hero newHero)
     {
         hero = newHero;
@@ -89,91 +119,42 @@
             keyText.text = hero.smallKeys.ToString();
             coinText.text = NumberHelper.NumberFormat(hero.coins);
             // Order matters here. The box's y is set first, then UpdateBackgroundWidth runs, and
-            // every border reads the box's inset only after that. Moving a step would place the
-            // borders using stale values.
+            // the box's inset is read once, only after that, for the text and every border.
+            // Reading it earlier would place them using stale values.
             if (interactionText.gameObject.activeSelf)
             {
                 // The interaction box sits 5 px above the HUD background's top edge. For example,
                 // background y 20 and height 80 give a box y of 105.
-                float single = background.pixelInset.y + background.pixelInset.height + 5;
-                Rect pixelInset = interactionText.background.pixelInset;
-                float single1 = single;
-                pixelInset.y = single1;
-                interactionText.background.pixelInset = pixelInset;
+                SetInsetY(interactionText.background, background.pixelInset.y + background.pixelInset.height + 5);
                 interactionText.UpdateBackgroundWidth();
+                Rect box = interactionText.background.pixelInset;
                 // The text sits 10 px above the box's y.
-                float single2 = interactionText.background.pixelInset.y + 10f;
-                Vector2 pixelOffset = interactionText.GetComponent<GUIText>().pixelOffset;
-                float single3 = single2;
-                pixelOffset.y = single3;
-                interactionText.GetComponent<GUIText>().pixelOffset = pixelOffset;
+                Vector2 textOffset = interactionText.GetComponent<GUIText>().pixelOffset;
+                textOffset.y = box.y + 10f;
+                interactionText.GetComponent<GUIText>().pixelOffset = textOffset;
                 // The top border goes at box y + height, and the bottom border 1 px below box y.
                 // Both take the box's width.
-                float single4 = interactionText.background.pixelInset.y + interactionText.background.pixelInset.height;
-                Rect rect = interactionText.borderTop.pixelInset;
-                float single5 = single4;
-                rect.y = single5;
-                interactionText.borderTop.pixelInset = rect;
-                float single6 = interactionText.background.pixelInset.width;
-                Rect pixelInset1 = interactionText.borderTop.pixelInset;
-                float single7 = single6;
-                pixelInset1.width = single7;
-                interactionText.borderTop.pixelInset = pixelInset1;
-                float single8 = interactionText.background.pixelInset.y - 1f;
-                Rect pixelInset2 = interactionText.borderBottom.pixelInset;
-                float single9 = single8;
-                pixelInset2.y = single9;
-                interactionText.borderBottom.pixelInset = pixelInset2;
-                float single10 = interactionText.background.pixelInset.width;
-                Rect rect1 = interactionText.borderBottom.pixelInset;
-                float single11 = single10;
-                rect1.width = single11;
-                interactionText.borderBottom.pixelInset = rect1;
+                SetInsetY(interactionText.borderTop, box.y + box.height);
+                SetInsetWidth(interactionText.borderTop, box.width);
+                SetInsetY(interactionText.borderBottom, box.y - 1f);
+                SetInsetWidth(interactionText.borderBottom, box.width);
                 // The right border goes at the box's right edge and the left border 1 px left of
                 // its x. Both start 1 px below the box and are 2 px taller, reaching 1 px past its
                 // top.
-                float single12 = interactionText.background.pixelInset.x + interactionText.background.pixelInset.width;
-                Rect pixelInset3 = interactionText.borderRight.pixelInset;
-                float single13 = single12;
-                pixelInset3.x = single13;
-                interactionText.borderRight.pixelInset = pixelInset3;
-                float single14 = interactionText.background.pixelInset.y - 1f;
-                Rect rect2 = interactionText.borderRight.pixelInset;
-                float single15 = single14;
-                rect2.y = single15;
-                interactionText.borderRight.pixelInset = rect2;
-                float single16 = interactionText.background.pixelInset.height + 2f;
-                Rect pixelInset4 = interactionText.borderRight.pixelInset;
-                float single17 = single16;
-                pixelInset4.height = single17;
-                interactionText.borderRight.pixelInset = pixelInset4;
-                float single18 = interactionText.background.pixelInset.height + 2f;
-                Rect rect3 = interactionText.borderLeft.pixelInset;
-                float single19 = single18;
-                rect3.height = single19;
-                interactionText.borderLeft.pixelInset = rect3;
-                float single20 = interactionText.background.pixelInset.y - 1f;
-                Rect pixelInset5 = interactionText.borderLeft.pixelInset;
-                float single21 = single20;
-                pixelInset5.y = single21;
-                interactionText.borderLeft.pixelInset = pixelInset5;
-                float single22 = interactionText.background.pixelInset.x - 1f;
-                Rect rect4 = interactionText.borderLeft.pixelInset;
-                float single23 = single22;
-                rect4.x = single23;
-                interactionText.borderLeft.pixelInset = rect4;
+                SetInsetX(interactionText.borderRight, box.x + box.width);
+                SetInsetY(interactionText.borderRight, box.y - 1f);
+                SetInsetHeight(interactionText.borderRight, box.height + 2f);
+                SetInsetX(interactionText.borderLeft, box.x - 1f);
+                SetInsetY(interactionText.borderLeft, box.y - 1f);
+                SetInsetHeight(interactionText.borderLeft, box.height + 2f);
             }
             if (itemPopUp.gameObject.activeSelf)
                 itemPopUp.Reposition();
             // Health is divided as floats, so 30/120 gives 0.25. With a 202 px background that
             // yields a bar (202-2)*0.25 = 50 px wide. A maxHealth of 0 gives Infinity or NaN
             // rather than an exception.
-            float single24 = (float)hero.health / (float)hero.maxHealth;
-            float pixelInset6 = (float)(healthBarBackground.pixelInset.width - 2) * single24;
-            Rect rect5 = healthBar.pixelInset;
-            float single25 = pixelInset6;
-            rect5.width = single25;
-            healthBar.pixelInset = rect5;
+            float healthFraction = (float)hero.health / (float)hero.maxHealth;
+            SetInsetWidth(healthBar, (float)(healthBarBackground.pixelInset.width - 2) * healthFraction);
             float single26 = Mathf.SmoothStep(0.45f, 0f, sshDamageGlow.GetPercentage());
             Color color = damageGlow.color;
             float single27 = single26;
@@ -193,18 +174,7 @@
             // While the controller button is shown, it is pinned at pixel offset (7, 103) every
             // frame.
             if (interactionText.controllerButton.gameObject.activeSelf)
-            {
-                int single29 = 7;
-                Vector2 pixelOffset1 = interactionText.controllerButton.pixelOffset;
-                float single30 = (float)single29;
-                pixelOffset1.x = single30;
-                interactionText.controllerButton.pixelOffset = pixelOffset1;
-                int single31 = 103;
-                Vector2 vector1 = interactionText.controllerButton.pixelOffset;
-                float single32 = (float)single31;
-                vector1.y = single32;
-                interactionText.controllerButton.pixelOffset = vector1;
-            }
+                interactionText.controllerButton.pixelOffset = new Vector2(7f, 103f);
         }
     }
 
